The clean-level modal's tutorial mask always waits half a second and then darkens over one second, and designers cannot change either value without a code change. Make the wait and the fade length adjustable in the inspector, keeping today's timing by default. A fade length of zero should show the mask at full strength immediately, ignoring the wait.

The mask background's target opacity already comes from the scene: the code reads the alpha of _tutorialMaskBackground, sets it to 0 and tweens back to the value it read. The timing does not follow that pattern. The DOFade call has a literal 1f for its length and SetDelay has a literal 0.5f, so a designer can choose how dark the mask gets but not when or how quickly it darkens. There is also no way to have the mask simply appear.

I expose both numbers as serialized fields next to the other mask references, with initial values of 0.5f and 1f. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should keep the current pace without being touched. The alternative is to pass the timing in from whoever shows the mask, but this is presentation tuning and belongs beside the image whose alpha is already set there. RepairLevelTutorial gets this modal from the panels manager and probably drives the mask, and it needs no change.

A zero length needs its own branch. If I only passed 0 to DOFade, the background would still be made transparent first and would stay so for the whole delay. So I return before the colour is touched when the length is zero or less, which leaves the configured alpha in place. The cutout has already been chosen by then, so that path still gets the right masked area. The delay has no meaning without a fade, and the tooltip says so.

With a configured alpha of 0.6, the present lines drop it to 0, wait 0.5 seconds and reach 0.6 about 1.5 seconds after the call; the defaults give the same result. With a delay of 0.2 and a length of 0.4, it gets there after about 0.6 seconds. With a length of 0, the alpha never leaves 0.6. A test should pin down the default case and the zero case, including zero length with a non-zero delay. Showing the mask again in the middle of a fade still reads the partly faded alpha, as it does now; I leave that alone because it is a separate matter from timing.

@@ -36,6 +36,10 @@
 		[SerializeField] private Image _tutorialMaskBackground;
 		[SerializeField] private Image _maskedArea1Res;
 		[SerializeField] private Image _maskedArea2Res;
+		[Tooltip("Seconds to wait before the tutorial mask starts to fade in. Ignored when the fade duration is 0.")]
+		[SerializeField] private float _tutorialMaskFadeDelay = 0.5f;
+		[Tooltip("Seconds the tutorial mask takes to fade in. 0 shows it at full strength at once.")]
+		[SerializeField] private float _tutorialMaskFadeDuration = 1f;
 
 		[SerializeField] private InteractionObjectFindButton _findButton;
 		[SerializeField] private ShopItem _shopItem;
@@ -155,8 +159,13 @@
 				_maskedArea2Res.gameObject.SetActive(true);
 			}
 			
+			// Without a fade the background keeps its configured alpha, so the mask is never
+			// transparent, not even for the length of the delay.
+			if (_tutorialMaskFadeDuration <= 0f)
+				return;
+			
 			// Stores the configured alpha, makes the background transparent, then fades back to
-			// that alpha after half a second; for example, 0.6 drops to 0 and returns to 0.6.
+			// that alpha after the configured delay; for example, 0.6 drops to 0 and returns to 0.6.
 			var alpha = _tutorialMaskBackground.color.a;
 			_tutorialMaskBackground.color = new Color(
 				_tutorialMaskBackground.color.r,
@@ -165,7 +174,9 @@
 				0
 			);
 
-			_tutorialMaskBackground.DOFade(alpha, 1f).SetDelay(0.5f);
+			_tutorialMaskBackground
+				.DOFade(alpha, _tutorialMaskFadeDuration)
+				.SetDelay(_tutorialMaskFadeDelay);
 		}
 
 		private bool BuyCleaning()
